When a check in the gameplay tests fails because something is absent, the failure hardly helps. A missing screen text shows up as a bare null, an analytics event that was never sent or a building that isn't on the map as a sequence error, and a mission not completed in time as an index error. Checks that the car has moved or the round has ended say only true or false. These failures should tell what was there instead and where the round stood, so one run is enough to see what went wrong. No existing check may be dropped or loosened.

These tests script a whole round by waits and taps, then look things up: a text at a screen path, the last event of a name, a completed mission by index, a building by position. When the thing is there but wrong, the assertion already shows both values. When it isn't there, the failure describes the lookup and not the game, and that is the gap I want to close.

The screen lookup is the clearest case. `Line` splits the screen, takes the first line starting with the path and a colon, and hands back null through `?.Substring` when none matches. An equality check on it then reports an expected text against null. Whether the window never opened, another view is up or the path is misspelled can't be told from that, although the screen text that answers it is the very argument `Line` received.

The analytics lookups fail differently. `Events.Last` with a name predicate throws when no such event was sent, and the exception knows neither the name nor what was sent instead. The building lookup in `Meshes` uses `Single`, which throws both for no match and for several, again without any positions. `CompletedMission[0]` in the round test and `CompletedMission[1]` in the achievements test throw an index error if the car is slower than the waits assume.

For the screen I make `Line` itself strict instead of adding a second, stricter lookup next to it. Every check that expects a text then gains the better failure with its call unchanged. The only callers for which null is a right answer are the ones wrapped in `Assert.Null`: the tutorial message after its last page, the countdown after resuming, the pause title after quitting and the achievement popup after its three seconds. They move to `LineOrNull`, which keeps the present expression character for character, so what counts as a match doesn't shift.

Two inputs show the difference. Take a screen holding the pause title and the music state but no countdown. Today `Line(screen, Pause + "/CountDown")` gives null, and a check expecting "3" reports null as the actual value. Afterwards it fails with "Nothing is shown at", the path, and then the whole screen, so the title and the state can be read in the message. For the path ending in `Music/Toggle/State` with the text On and a carriage return after it, both give "On", because the `TrimEnd` stays.

For events I want one helper that takes the event name and the key, since all four lookups read a single value from the last event of a name. `LastEventData` counts the events of that name first and fails with the names sent so far if there are none. Otherwise it does the same `Last` and the same indexing as today. It returns `object`, so the comparisons with "GAME_OVER", "QUIT", "FB" and "0" still go by value equality. I list names only and not the payloads: an event may well carry no data, and a diagnostic that throws on its own is worse than none.

Where the round stands is worth the same wording everywhere, so `RoundState` builds it once: running or not, the time scale, the view the game UI is in, and the completed missions with type and fare. If the round test finds no end event, a message saying that the round is still running in the game view points to timing, while a round that is over in the result view points to the analytics side.

These messages are built even when the check passes, because they are ordinary arguments. So `RoundState` may only read what exists at every place it is used, including after the round has ended. It reads the controller, its missions, the time scale and the UI controller. I leave the car out of it on purpose, since I'd have to check whether the motor survives the end of a round. The car's z goes only into messages built while the round is still being driven. The cost of building them is a few strings per check, which is nothing next to the simulated waits.

The mission check can't be a helper returning the mission without naming its type, and all that is missing is a guard before the index. `CheckCompleted(1)` goes before the first read of the pickup mission, and `CheckCompleted(2)` before the achievements test reads the passenger type. It asks for at least that many, not exactly that many, so it can't fail where indexing succeeds today. The assertions on type and fare behind it stay as they are.

`Meshes` becomes a local function with a body. It collects the buildings at the wanted position and requires exactly one, which is what `Single` requires now, so a duplicate still fails. The message gives the number found and the z of every building on the map. For z 30 with no building there, today's failure is a sequence error; afterwards it says that 0 buildings stand at z 30 and lists those that do. With exactly one match both versions return its child count.

The plain boolean checks on the same stretches get a message too. `Assert.True(Car.position.z > 1f)` with the car at z 0.4 now says only that false came out; with the message it gives 0.4 and whether time was still frozen. After the resume, the check against the paused z names both positions, which separates a car that never moved from one put back. The two checks that the round has ended add the round's state. The conditions themselves don't change, so the bounds stay strict where they are strict.

I considered writing the state to the test output after every test instead, which would cover every check in one place. But that describes the game after the failure has unwound and not at the check, and it separates the explanation from the assertion that needs it. Messages on the failing check are read first in any runner and need nothing beyond the assertions already in use.

Diagnostics rot unnoticed because nobody sees them while the tests are green, so they get a test of their own. It feeds `Line` a small fixed screen and pins that the failure names the missing path and carries a line that is shown, that `LineOrNull` gives null for the same path, and that a present text is still found. Then it starts a round and, before any mission can be complete, asks for an event that is never sent and for one completed mission. Both failures must say that no missions are completed.

That test catches the assertion library's base exception with `ThrowsAny`, because the concrete type behind `Assert.True` is a detail it shouldn't rest on. It checks fragments of the messages rather than whole strings, since the library may add its own expected and actual lines. It doesn't pin the list of names sent at the start of a round either; that depends on what the launch probably reports and would tie the test to something it isn't about.

@@ -44,8 +44,66 @@
 	static AnalyticsServiceStandIn Analytics =>
 		(AnalyticsServiceStandIn)Object.FindObjectOfType<CT_AnalyticsManager>().Service;
 
-	static string Line(string screen, string path) =>
+	/// <summary>The text the screen shows at a path; without one, the check fails with the whole screen.</summary>
+	static string Line(string screen, string path)
+	{
+		string line = LineOrNull(screen, path);
+		Assert.True(line != null, "Nothing is shown at " + path + ". The screen shows:\n" + screen);
+		return line;
+	}
+
+	/// <summary>The text the screen shows at a path, or null: for checks that a text is gone.</summary>
+	static string LineOrNull(string screen, string path) =>
 		screen.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
+
+	/// <summary>
+	/// Where the round stands, for the message of a failed check. Messages are built for passing
+	/// checks too, also after the round's end, so this reads nothing of the car.
+	/// </summary>
+	static string RoundState()
+	{
+		var completed = Round.ControllerMission.CompletedMission
+			.Select(m => m._mission_type + " for " + m.missionFare).ToList();
+		return "The round is " + (Round.isGameStarted ? "running" : "not running")
+			+ " at timeScale " + Time.timeScale
+			+ " in " + Object.FindObjectOfType<CT_UI_Game_Controller>().CurrentView
+			+ "; completed missions: " + (completed.Count == 0 ? "none" : string.Join(", ", completed));
+	}
+
+	/// <summary>A value of the last event of a name; without one, the check fails with the names sent so far.</summary>
+	static object LastEventData(string name, string key)
+	{
+		int count = Analytics.Events.Count(e => e.Name == name);
+		Assert.True(count > 0, "No " + name + " event was sent, only: "
+			+ string.Join(", ", Analytics.Events.Select(e => e.Name)) + ". " + RoundState());
+		return Analytics.Events.Last(e => e.Name == name).Data[key];
+	}
+
+	/// <summary>Checks, while the car drives, that at least this many missions are completed.</summary>
+	static void CheckCompleted(int count) =>
+		Assert.True(Round.ControllerMission.CompletedMission.Count >= count,
+			"Fewer than " + count + " missions completed with the car at z " + Car.position.z + ". " + RoundState());
+
+	[Fact]
+	public void AFailedLookupTellsWhatWasThereInstead()
+	{
+		// A missing line fails with the whole screen; looked up as gone, it is just null.
+		const string screen = Pause + "/Window/Title: PAUSED\n" + Pause + "/Window/Music/Toggle/State: On\r\n";
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(screen, Pause + "/CountDown"));
+		Assert.Contains("Nothing is shown at " + Pause + "/CountDown", failure.Message);
+		Assert.Contains(Pause + "/Window/Title: PAUSED", failure.Message);
+		Assert.Null(LineOrNull(screen, Pause + "/CountDown"));
+		Assert.Equal("On", Line(screen, Pause + "/Window/Music/Toggle/State"));
+
+		// An event never sent and a mission not yet completed fail with where the round stands.
+		Driving();
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastEventData("NEVER_SENT", "type"));
+		Assert.Contains("No NEVER_SENT event was sent", failure.Message);
+		Assert.Contains("completed missions: none", failure.Message);
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckCompleted(1));
+		Assert.Contains("Fewer than 1 missions completed", failure.Message);
+		Assert.Contains("completed missions: none", failure.Message);
+	}
 
 	[Fact]
 	public void NewPlayerGetsTheFirstInstallTutorialWhichFreezesPlayUntilItsLastPage()
@@ -74,8 +132,8 @@
 		player.Execute("wait 1");
 		Assert.Equal(GAME_PROGRESS_STATE.FIRST_KADOSAKU, Progress.Game_State);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Car.position.z > 1f);
-		Assert.Null(Line(player.Execute("screen"), "Canvas/Tutorial/Dialog/Message"));
+		Assert.True(Car.position.z > 1f, "The car is at z " + Car.position.z + ". " + RoundState());
+		Assert.Null(LineOrNull(player.Execute("screen"), "Canvas/Tutorial/Dialog/Message"));
 
 		// Ended, the tutorial leaves Escape alone: pressed again as the pause opens, play stays frozen.
 		player.Execute("tap " + View + "/Pause/BtnPause");
@@ -101,8 +159,15 @@
 		var mission = Round.ControllerMission;
 		var city = CT_GameManager.Instance.GetCurrentMapData;
 		int Progressed(ACHIEVEMENT_LIST a) => Progress.Achievement_Progress[(int)a];
-		int Meshes(float z) => Object.FindObjectOfType<MC_BuildingObjectHolder>().BuildingsOnMap
-			.Single(b => b.transform.position == new Vector3(Scene_GamePlay.Avenue - 5f, 0f, z)).transform.childCount;
+		int Meshes(float z)
+		{
+			var buildings = Object.FindObjectOfType<MC_BuildingObjectHolder>().BuildingsOnMap;
+			var place = new Vector3(Scene_GamePlay.Avenue - 5f, 0f, z);
+			var found = buildings.Where(b => b.transform.position == place).ToList();
+			Assert.True(found.Count == 1, found.Count + " buildings stand beside the avenue at z " + z
+				+ "; the map has buildings at z " + string.Join(", ", buildings.Select(b => b.transform.position.z)));
+			return found[0].transform.childCount;
+		}
 
 		// The car's map scanner has brought in the building beside it (not the one at z 30) and the
 		// first road piece, whose spawn point put a car in its lane and one in the oncoming lane.
@@ -121,6 +186,7 @@
 		player.Execute("wait 2.2");
 		Assert.Equal((0, 1), (Meshes(0f), Meshes(30f)));
 		Assert.False(EnginePlayer.Find("Road/Cash Aside").activeSelf);
+		CheckCompleted(1);
 		Assert.Equal(MISSION_TYPE.RECEIVE_CUSTOMER, mission.CompletedMission[0]._mission_type);
 		Assert.Equal(city.Base_Cash, mission.CompletedMission[0].missionFare);
 		Assert.Equal(1f, mission.Collected_Gold);
@@ -162,11 +228,10 @@
 
 		// The pickup leg behind the car runs out of time: game over and the result.
 		player.Execute("wait 16");
-		Assert.False(Round.isGameStarted);
+		Assert.False(Round.isGameStarted, RoundState());
 		Assert.Equal(GAME_UI_STATE.GAME_RESULT, Object.FindObjectOfType<CT_UI_Game_Controller>().CurrentView);
 		player.Execute("wait 2.5");
-		var end = Analytics.Events.Last(e => e.Name == "T02_END_PLAY");
-		Assert.Equal("GAME_OVER", end.Data["type"]);
+		Assert.Equal("GAME_OVER", LastEventData("T02_END_PLAY", "type"));
 	}
 
 	[Fact]
@@ -203,9 +268,10 @@
 		Assert.Equal(0f, Time.timeScale);
 		player.Execute("wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(Line(player.Execute("screen"), Pause + "/CountDown"));
-		player.Execute("wait 0.5");
-		Assert.True(Car.position.z > z);
+		Assert.Null(LineOrNull(player.Execute("screen"), Pause + "/CountDown"));
+		player.Execute("wait 0.5");
+		Assert.True(Car.position.z > z,
+			"The car is at z " + Car.position.z + ", paused at z " + z + ". " + RoundState());
 
 		// Escape pauses too, with the setting kept; Quit ends the round as QUIT.
 		player.Execute("key Escape");
@@ -214,10 +280,10 @@
 		Assert.Equal("Off", Line(player.Execute("screen"), Pause + "/Window/Music/Toggle/State"));
 		player.Execute("tap " + Pause + "/Window/BtnQuit");
 		player.Execute("wait 2.5");
-		Assert.False(Round.isGameStarted);
+		Assert.False(Round.isGameStarted, RoundState());
 		Assert.Equal(GAME_UI_STATE.GAME_RESULT, Object.FindObjectOfType<CT_UI_Game_Controller>().CurrentView);
-		Assert.Null(Line(player.Execute("screen"), Pause + "/Window/Title"));
-		Assert.Equal("QUIT", Analytics.Events.Last(e => e.Name == "T02_END_PLAY").Data["type"]);
+		Assert.Null(LineOrNull(player.Execute("screen"), Pause + "/Window/Title"));
+		Assert.Equal("QUIT", LastEventData("T02_END_PLAY", "type"));
 
 		// The empty view hides the result at once, the double button with the rest.
 		Assert.True(EnginePlayer.Find(Result + "/DoubleButton").activeSelf);
@@ -270,7 +336,7 @@
 		player.Execute("tap " + Result + "/ShareButtons/BtnShareFB");
 		player.Execute("wait 0.1");
 		Assert.Equal("SHARE IS SUCCEED", Line(player.Execute("screen"), "Canvas/PopWindow/Window/Message"));
-		Assert.Equal("FB", Analytics.Events.Last(e => e.Name == "T08_SHARE").Data["type"]);
+		Assert.Equal("FB", LastEventData("T08_SHARE", "type"));
 		player.Execute("tap Canvas/PopWindow/Window/BtnYes");
 
 		// Retry commits the doubled result and the round's road gold once, however often it is
@@ -330,13 +396,14 @@
 		Assert.Equal(UNLOCK_STATUS.UNLOCKED, Status(ACHIEVEMENT_LIST.First_Passenger));
 		Assert.Equal(UNLOCK_STATUS.LOCKED, Status(ACHIEVEMENT_LIST.Transporter));
 		Assert.Equal(1, Progressed(ACHIEVEMENT_LIST.Transporter));
+		CheckCompleted(2);
 		var type = (ACHIEVEMENT_LIST)((int)ACHIEVEMENT_LIST.Citizen_Driver + (int)Round.ControllerMission.CompletedMission[1]._passenger_type);
 		Assert.Equal(2, Progressed(type));
 		Assert.Equal("Achievement <color=green>First Passenger</color> Unlocked!!",
 			Line(player.Execute("screen"), "Canvas/AchievementPopup/Panel/Message"));
-		Assert.Equal("0", Analytics.Events.Last(e => e.Name == "UNLOCK_ACHIEVEMENT").Data["achievementID"]);
+		Assert.Equal("0", LastEventData("UNLOCK_ACHIEVEMENT", "achievementID"));
 		player.Execute("wait 3.5");
-		Assert.Null(Line(player.Execute("screen"), "Canvas/AchievementPopup/Panel/Message"));
+		Assert.Null(LineOrNull(player.Execute("screen"), "Canvas/AchievementPopup/Panel/Message"));
 
 		// Past the drop area: the bridge and the jump pad boost, the tree is run over.
 		Assert.Equal(1, Progressed(ACHIEVEMENT_LIST.Go_Brown));
